A message that is given a number of seconds closes itself when they run out, and the person at the till has no way to stop that. Pressing OK only makes it go sooner. Someone who is serving a customer can lose the text half-read. Let the cashier hold the countdown by clicking the message or the free area around it, or by pressing the Pause key. Doing so again should let it continue with the seconds that were left. While held, the button shows plain OK without a number. Untouched messages, untimed messages and questions must behave as they do now.

The countdown today is a one-way street. When the form loads with counter above zero and isQuestion false, the OK button gets the number in brackets and tmClose is enabled. From then on each tick renews the number, and once counter is no longer above zero the timer is switched off and the form closes. Nothing in that path asks whether anyone is still reading.

That matters because the timed form is used for things a cashier should take in. Callers use it with five seconds for texts such as "This Order is Paided!" and "Order NOT Save, No Change.". A person who looks away to a customer for that long comes back to a screen with no message on it, and probably no easy way to bring it back. Raising the seconds at the callers would only slow down everybody who reads quickly.

So the decision belongs to the person in front of the message, and it belongs in this form, since the form owns both the counter and the timer. I want a hold that costs one gesture and needs nothing from the callers. They keep passing a text and a number, and get the same behaviour as long as nobody touches the message.

For the gesture I take a click on lbMessage or on the form itself. Order screens are probably run by touch, so holding while the mouse hovers would be a poor fit: a finger does not hover. An extra button would need a place in the layout and a translated caption. A click on the text is free today as far as the countdown goes, and a hand cursor over the text of a timed message hints at it for mouse users.

For a till worked from the keyboard I add the Pause key, through ProcessCmdKey, so it works whichever button has the focus. Space would be the more obvious key, but a focused button takes Space as a press, and stealing it would break a habit. Pause has no such meaning here, and every other key is passed on to the base class.

The same gesture should also let the countdown go again, otherwise a stray touch turns a timed message into one that must be confirmed. On release the counter carries on from where it stood. I considered starting over from the full number of seconds, but that needs a second field for the first value and makes the number jump upwards, which looks odd. Enabling the timer again starts a fresh interval, so even a message held at 1 stays up for one whole interval after release.

Take a message with 5 seconds. Under the present lines the button reads OK (5), then OK (4) and OK (3) after two ticks, and the fifth tick closes the form, whatever the cashier clicks apart from the button. With the hold, a click at OK (3) stops tmClose and the button reads plain OK for as long as needed. A second click brings back OK (3), and three more ticks close the form.

Plain OK is a deliberate choice for the held state. A number that stands still could look like a hung program, while a caption without a number says that the message now waits for a press. It also needs no new word from CNN.funcLang. Since the caption is now written at load, on each tick and on each hold or release, I put it in one small method, so that the wording with the brackets stands in one place.

The condition for a running countdown, counter above zero and no question, is now needed by the load handler, the key handler and the hold itself, so it becomes a private property with exactly that meaning. A message built with 0 seconds shows why the hold has to ask: the constructor with seconds attaches the click handlers all the same, and without the check a second click would start tmClose on a message that is meant to stay. With the check, a click there does nothing. A question is refused by the same test, so the Pause key cannot start a timer behind "Do you want to Re-Pay?".

I attach the click handlers in the constructor that takes the seconds and not in the load handler. A form instance that is shown a second time may run its load handler again, and a handler attached twice would hold and release in one click, which looks like no reaction at all. The constructor runs once per instance, and the variant with a font size goes through it too, so it gets the hold without a line of its own. For the same reason loading clears the held flag, so that the flag and the freshly enabled timer agree.

A quick double tap deserves a thought. Windows Forms raises Click for the first tap and DoubleClick for the second, so a nervous double tap counts as one hold and does not cancel itself. Clicks on the buttons are not clicks on the form, so pressing OK is unaffected. If the layout has a panel between the form and the text, clicks on that panel would not count. That still has to be checked in the designer, but the text itself works either way.

For callers the one visible difference is time. A dialog that used to return after the given seconds at the latest can now stay until someone releases it or presses OK. That is the purpose, and it happens only after a person has acted. Result starts at 1, and neither the hold nor the release touches it, so a timed message that is held and released still ends with the value it ends with now. Any flow that depends on the message vanishing on its own would wait longer, but I expect callers only carry on once the dialog is closed.

A test should pin the untouched case first: 5 seconds, five ticks, closed, with the caption counting down as before. Then a hold after two ticks should leave the timer disabled and the caption without brackets, and a release should show 3 again and close after three ticks. Beyond that, the Pause key should match the click, a message with 0 seconds and a question should both ignore the hold, and a message with a font size should accept it. The class comment says that a message with seconds closes itself when they run out, so it has to mention the exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Message box of the order and payment screens. A plain message shows OK; a message with
-    /// seconds closes itself when they run out; the (int, question) forms ask Yes/No/Cancel and
+    /// seconds closes itself when they run out, unless a click on it or the Pause key holds the
+    /// countdown; the (int, question) forms ask Yes/No/Cancel and
     /// give Result 1 for Yes, 0 for No and the passed value (-1 at every caller) for Cancel.
     /// </summary>
     public partial class frmShowMess : Form
@@ -16,6 +17,15 @@
         public int Result = 1;
         private int counter = 0;
         private bool isQuestion = false;
+        private bool isHeld = false;
+
+        /// <summary>
+        /// True while the message has seconds left to count. A question never counts down.
+        /// </summary>
+        private bool IsTimed
+        {
+            get { return counter > 0 && !isQuestion; }
+        }
 
         public frmShowMess(string msg)
         {
@@ -28,10 +38,17 @@
         {
         }
 
+        /// <summary>
+        /// The message closes itself after the seconds. A click on the text or on the free area
+        /// of the form holds the countdown, the next click lets it go on.
+        /// </summary>
         public frmShowMess(string msg, int seconds)
             : this(msg)
         {
             counter = seconds;
+            // attached here and not in Load, so that they are attached only once
+            lbMessage.Click += countdown_Click;
+            this.Click += countdown_Click;
         }
 
         public frmShowMess(string msg, int seconds, int fontSize)
@@ -89,11 +106,27 @@
             btYes.Text = CNN.funcLang("Yes");
             btNo.Text = CNN.funcLang("No");
             btCancel.Text = CNN.funcLang("Cancel");
-            if (counter > 0 && !isQuestion)
+            if (IsTimed)
             {
-                btOK.Text = CNN.funcLang("OK") + " (" + counter + ")";
+                isHeld = false;
+                lbMessage.Cursor = Cursors.Hand;
+                ShowCounter();
                 tmClose.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The Pause key does the same as a click on the message, for a till that is worked
+        /// from the keyboard. Every other key goes its usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause && IsTimed)
+            {
+                ToggleHold();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tmClose_Tick(object sender, EventArgs e)
@@ -105,7 +138,37 @@
                 Close();
                 return;
             }
-            btOK.Text = CNN.funcLang("OK") + " (" + counter + ")";
+            ShowCounter();
+        }
+
+        private void countdown_Click(object sender, EventArgs e)
+        {
+            ToggleHold();
+        }
+
+        /// <summary>
+        /// Holds the countdown, or lets a held one go on with the seconds that were left. A
+        /// message without seconds is left alone.
+        /// </summary>
+        private void ToggleHold()
+        {
+            if (!IsTimed)
+                return;
+            isHeld = !isHeld;
+            tmClose.Enabled = !isHeld;
+            ShowCounter();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the OK button. A held message shows plain OK, because it
+        /// now waits for the button.
+        /// </summary>
+        private void ShowCounter()
+        {
+            string text = CNN.funcLang("OK");
+            if (!isHeld)
+                text += " (" + counter + ")";
+            btOK.Text = text;
         }
 
         private void btOK_Click(object sender, EventArgs e)
